When a battle log panel that is already on screen is given a different entry, it keeps the old opponent's level, avatar, battle sentence and cash. Only the elapsed time follows, and a revenge option the new entry allows stays hidden. The buttons already act on the new battle, so the player reads one fight and opens another.

The panel should always show the entry it holds, with the prefab avatar when the opponent's image is missing. Revenge should be offered for every defence not yet avenged, by one rule everywhere. An opponent profile being fetched must stay tied to the battle it was requested for.

The panel has two ways to receive a log entry. FillDetails stores the entry and the screen manager and writes every widget. The UpdatePanel overload that takes a BattleLogInfo only stores the entry and calls the parameterless UpdatePanel, which sets the elapsed time and can hide the revenge panel. Its own summary says it does not touch the texts FillDetails wrote. That is the root of the problem: after such a swap the widgets and m_battleLogInfo describe two different battles.

An example makes it concrete. Say FillDetails runs for a won attack on RedFox with 500 cash looted, and the overload then receives a lost defence against Bluejay with 200 cash and IsRevengeDone false. Under the present lines the panel still shows RedFox's level and avatar, the attack sentence and the looted text for 500, beside the elapsed time of the Bluejay battle. Pressing the more-info button opens the result screen with Bluejay's data.

The revenge panel goes wrong in the same example. FillDetails hides it because the first entry is an attack, and UpdatePanel can only hide it, never show it. It appears only if the player presses more-info, because MoreInfoDelegate activates it after a lost defence without revenge. Had the defence been won, even that would not bring it up, although FillDetails offers revenge for any defence still open. So there are three partial rules for one widget.

The cure I want is one routine that draws the whole panel from the stored entry, which I call ShowEntry. FillDetails stores its two arguments and calls it, and the overload stores its entry and calls it. With the example above, the second call then writes Bluejay's level, avatar, defend sentence and the cash-lost text for 200, and the revenge panel becomes active at once.

The overload could instead call FillDetails with the stored screen manager. That would work, but it would pass a field back into the method that assigns it and leave the duplicated text building where it is. The sentence is assembled in four branches in FillDetails and again in four branches in MoreInfoDelegate, with the same text ids and the same Result test. Since the point is that the panel and the result screen agree on the battle, I would rather both ask for the same sentence.

GetBattleLogSentence therefore chooses the attack or defend text id from BattleLogType and the won or lost id from Result, then appends them with a single space between, as the branches do now. The comparison stays an exact match on WON, so a null Result or any other string still reads as a loss. GetCashText picks the looted or the lost format in the same way and keeps the #CASH tag as the first argument and the formatted amount as the second.

For revenge, CanRevenge is true when the entry is not an attack and IsRevengeDone is false. That is the condition FillDetails applies today, so a panel filled for the first time looks the same as before. UpdatePanel now passes this value straight to SetActive, so a refresh can show the panel as well as hide it. One side effect is that FillDetails no longer switches the panel off and then on again for an open defence; it goes directly to its final state.

With that in place MoreInfoDelegate has no reason to touch revengePanel. For a lost defence the panel is already active by the time the button can be pressed, and for a won defence the old special case did nothing. Dropping it leaves the delegate with its actual work, which is filling the result screen. The XP and bonus handling there still depends on whether the entry is an attack, so that branch remains and only the sentence and cash parts move out of it.

The avatar needs care once panels can be redrawn. At present the sprite is assigned only when Resources.Load finds a texture. On a first fill a missing image leaves whatever sprite the prefab carries, which is reasonable, but on a redraw it would leave the previous opponent's face. I keep the prefab sprite the first time an entry is drawn and return to it whenever the texture is missing. A first fill with a missing image therefore looks as it does now.

Whether that sprite has been kept needs its own flag. Testing the stored sprite for null would fail for a prefab with no sprite assigned: the second draw would see null, take the first opponent's avatar as the default, and bring back the very mistake I am removing. I also take the sprite inside ShowEntry and not in Awake, because Awake does not run until the object is active, and I do not want this to depend on when a caller fills the panel.

There is one more place where a swap can mix two battles. OpponentInfoDelegate requests the profile using the player id of the current entry, but the callback reads m_battleLogInfo.ID when it runs. The request probably completes later, since a connecting status is shown meanwhile. If the entry changes in between, RedFox's profile is tagged with the id of the Bluejay battle. Holding the entry in a local before the request means the player id and the BattleLogID always come from the same log.

Callers should not need any change. The battle ground screen manager gets the panel component and calls FillDetails(item, this), and that signature and its result for a fresh panel remain. The overload keeps its signature too, but anyone calling it now gets a full redraw, which is the intended difference. It still does not supply a screen manager, so FillDetails has to have run before the buttons can open another screen.

The cost is small. A swap now loads a texture and creates a sprite, just as FillDetails does already, while the parameterless UpdatePanel remains a light refresh of time and revenge state. That matters because OnEnable relies on the light version. I also have to correct the comments that say a swap leaves the texts alone and that UpdatePanel only hides the revenge panel, as both become false.

A test should fill a panel with a won attack, swap in a lost unavenged defence, and check the level, sentence, cash text and an active revenge panel. Swapping back to an attack should hide it again, and a won unavenged defence should show it. Another case should use an avatar name with no texture after one that loads, and expect the prefab sprite. The last should swap entries between the profile request and its callback and expect the first entry's ID on the profile.

@@ -2,8 +2,9 @@
  * Shows one battle log entry: opponent level and avatar, a localized sentence on whether the
  * player attacked or defended and won or lost, cash looted or lost, and time elapsed since the
  * battle. FillDetails must run first, as it stores the BattleLogInfo and the
- * BattleGroundScreenManager the other methods use; UpdatePanel and OnEnable then only refresh the
- * elapsed time and hide the revenge panel once revenge is done. MoreInfoDelegate copies the entry
+ * BattleGroundScreenManager the other methods use; UpdatePanel with a new entry redraws the whole
+ * panel, while UpdatePanel without one and OnEnable only refresh the elapsed time and whether the
+ * revenge panel is shown. MoreInfoDelegate copies the entry
  * into the battle result screen and shows it, while OpponentInfoDelegate and RevengeBtnDelegate
  * fetch the opponent's profile and open the opponent info screen.
  */
@@ -27,6 +28,10 @@
 	
 	private BattleLogInfo m_battleLogInfo;
 	private BattleGroundScreenManager m_battleGroundScrMgr;
+	
+	// The sprite set in the prefab, shown for opponents whose avatar image is missing.
+	private Sprite m_defaultThumbnail;
+	private bool m_isDefaultThumbnailStored = false;
 
 	// Use this for initialization
 	private void Awake()
@@ -63,22 +68,17 @@
 		long timeDiff = (long)DateTime.UtcNow.Subtract(new DateTime(m_battleLogInfo.BattleTimeTick)).TotalSeconds;
 		battleTimeTxt.SetTime(timeDiff, LangaugesTextManager.Instance.GetTextById("custom_log_time_txt"));
 		
-		// This path only hides the revenge panel; showing it is left to FillDetails and
-		// MoreInfoDelegate.
-		if(m_battleLogInfo.IsRevengeDone)
-		{
-			revengePanel.SetActive(false);
-		}		
+		revengePanel.SetActive(CanRevenge());
 	}
 	
 	/// <summary>
-	/// Swaps in a new log entry without touching the screen manager or the texts FillDetails wrote,
-	/// then refreshes time and revenge state.
+	/// Swaps in a new log entry and redraws the whole panel for it. The screen manager given to
+	/// FillDetails is kept.
 	/// </summary>
 	public void UpdatePanel(BattleLogInfo battleLogInfo)
 	{
 		m_battleLogInfo = battleLogInfo;
-		UpdatePanel();
+		ShowEntry();
 	}
 	
 	
@@ -86,82 +86,80 @@
 	{
 		m_battleLogInfo = battleLogInfo;
 		m_battleGroundScrMgr = scrMgr;
-		
+		ShowEntry();
+	}
+	
+	/// <summary>
+	/// Draws every part of the panel from the stored log entry.
+	/// </summary>
+	private void ShowEntry()
+	{
 		opponentPlayerLevel.text = string.Format(LangaugesTextManager.Instance.GetTextById("custom_level_number"), m_battleLogInfo.OpponentProfileObj.PlayerLevel);
 		
-
-		// The revenge panel starts hidden and is shown further down only for a defence whose
-		// revenge is not done.
-		revengePanel.SetActive(false);
-		
+		// A flag is used because the prefab may have no sprite; a null check would then store the
+		// first opponent's avatar as the default.
+		if(!m_isDefaultThumbnailStored)
+		{
+			m_defaultThumbnail = opponentThumbnail.sprite;
+			m_isDefaultThumbnailStored = true;
+		}
+
+		{
+			Texture2D imageTexture = Resources.Load("images/avatars/" + m_battleLogInfo.OpponentProfileObj.AvatarImageName) as Texture2D;
+			if(imageTexture != null)
+			{
+				opponentThumbnail.sprite = Sprite.Create(imageTexture, new Rect(0, 0, imageTexture.width, imageTexture.height), new Vector2(0.5f, 0.5f));
+			}
+			else
+			{
+				opponentThumbnail.sprite = m_defaultThumbnail;
+			}
+		}
+		
+		
+		battleLogTxt.text = GetBattleLogSentence();
+		cashLootedTxt.text = GetCashText();
+		
+		UpdatePanel();
+	}
+
+	public void RevengeBtnDelegate()
+	{
+		OpponentInfoDelegate();
+	}
+	
+	// Revenge is open for any defence, won or lost, until it has been taken.
+	private bool CanRevenge()
+	{
+		return m_battleLogInfo.BattleLogType != eBattleLogType.Attacker && !m_battleLogInfo.IsRevengeDone;
+	}
+	
+	/// <summary>
+	/// Builds the battle sentence of the stored entry, for this panel and the result screen alike.
+	/// </summary>
+	private string GetBattleLogSentence()
+	{
 		// A rich-text colour tag wraps the opponent name, which fills the {0} of the attack or
 		// defend text.
 		string playerName = string.Format("<color=lightblue>{0}</color>", m_battleLogInfo.OpponentProfileObj.PlayerName);
-
-		{
-			Texture2D imageTexture = Resources.Load("images/avatars/" + m_battleLogInfo.OpponentProfileObj.AvatarImageName) as Texture2D;
-			if(imageTexture != null)
-			{
-				opponentThumbnail.sprite = Sprite.Create(imageTexture, new Rect(0, 0, imageTexture.width, imageTexture.height), new Vector2(0.5f, 0.5f));
-			}
-		}
-		
+		string actionTxtId = m_battleLogInfo.BattleLogType == eBattleLogType.Attacker ? "cust_you_attack_battle_log_txt" : "cust_you_defend_battle_log_txt";
+		// Result is compared with the exact string WON; any other value, null included, reads as a
+		// loss.
+		string resultTxtId = m_battleLogInfo.Result == "WON" ? "you_won_battle_log_txt" : "you_lost_battle_log_txt";
 		
 		StringBuilder buffer = new StringBuilder();
-
-		if(m_battleLogInfo.BattleLogType == eBattleLogType.Attacker)
-		{
-			// Result is compared with the exact string WON; any other value, null included, reads
-			// as a loss.
-			if(m_battleLogInfo.Result == "WON")
-			{
-				buffer.AppendFormat(LangaugesTextManager.Instance.GetTextById("cust_you_attack_battle_log_txt"), playerName);
-				buffer.Append(" ");
-				buffer.Append(LangaugesTextManager.Instance.GetTextById("you_won_battle_log_txt"));
-			}
-			else
-			{
-				buffer.AppendFormat(LangaugesTextManager.Instance.GetTextById("cust_you_attack_battle_log_txt"), playerName);
-				buffer.Append(" ");
-				buffer.Append(LangaugesTextManager.Instance.GetTextById("you_lost_battle_log_txt"));
-			}
-
-			// The format takes the #CASH tag as {0} and the formatted amount as {1}; for defences
-			// the same CashLooted value is shown with the cash-lost text.
-			cashLootedTxt.text = string.Format(LangaugesTextManager.Instance.GetTextById("custom_cash_looted_txt"), "#CASH", Utility.FormatNumber(m_battleLogInfo.CashLooted));
-		}
-		else
-		{
-			if(m_battleLogInfo.Result == "WON")
-			{
-				buffer.AppendFormat(LangaugesTextManager.Instance.GetTextById("cust_you_defend_battle_log_txt"), playerName);
-				buffer.Append(" ");
-				buffer.Append(LangaugesTextManager.Instance.GetTextById("you_won_battle_log_txt"));
-			}
-			else
-			{
-				buffer.AppendFormat(LangaugesTextManager.Instance.GetTextById("cust_you_defend_battle_log_txt"), playerName);
-				buffer.Append(" ");
-				buffer.Append(LangaugesTextManager.Instance.GetTextById("you_lost_battle_log_txt"));
-			}
-
-			cashLootedTxt.text = string.Format(LangaugesTextManager.Instance.GetTextById("custom_cash_lost_txt"), "#CASH", Utility.FormatNumber(m_battleLogInfo.CashLooted));
-			
-			if(!m_battleLogInfo.IsRevengeDone)
-			{
-				revengePanel.SetActive(true);
-			}
-		}
-		
-		battleLogTxt.text = buffer.ToString();
-		
-		long timeDiff = (long)DateTime.UtcNow.Subtract(new DateTime(m_battleLogInfo.BattleTimeTick)).TotalSeconds;
-		battleTimeTxt.SetTime(timeDiff, LangaugesTextManager.Instance.GetTextById("custom_log_time_txt"));
-	}
-
-	public void RevengeBtnDelegate()
-	{
-		OpponentInfoDelegate();
+		buffer.AppendFormat(LangaugesTextManager.Instance.GetTextById(actionTxtId), playerName);
+		buffer.Append(" ");
+		buffer.Append(LangaugesTextManager.Instance.GetTextById(resultTxtId));
+		return buffer.ToString();
+	}
+	
+	private string GetCashText()
+	{
+		// The format takes the #CASH tag as {0} and the formatted amount as {1}; for defences the
+		// same CashLooted value is shown with the cash-lost text.
+		string cashTxtId = m_battleLogInfo.BattleLogType == eBattleLogType.Attacker ? "custom_cash_looted_txt" : "custom_cash_lost_txt";
+		return string.Format(LangaugesTextManager.Instance.GetTextById(cashTxtId), "#CASH", Utility.FormatNumber(m_battleLogInfo.CashLooted));
 	}
 	
 	public void MoreInfoDelegate()
@@ -173,25 +171,10 @@
 		m_battleLogInfo.MyProfileObj.LoadAdvanceData(ConfigManager.propertiesData);
 		m_battleLogInfo.OpponentProfileObj.LoadAdvanceData(ConfigManager.propertiesData);
 		
-		string playerName = string.Format("<color=lightblue>{0}</color>", m_battleLogInfo.OpponentProfileObj.PlayerName);
-		StringBuilder buffer = new StringBuilder();
+		m_battleGroundScrMgr.battleResultScrMgr.cashLootedTxt.text = GetCashText();
 		
 		if(m_battleLogInfo.BattleLogType == eBattleLogType.Attacker)
 		{
-			if(m_battleLogInfo.Result == "WON")
-			{
-				buffer.AppendFormat(LangaugesTextManager.Instance.GetTextById("cust_you_attack_battle_log_txt"), playerName);
-				buffer.Append(" ");
-				buffer.Append(LangaugesTextManager.Instance.GetTextById("you_won_battle_log_txt"));
-			}
-			else
-			{
-				buffer.AppendFormat(LangaugesTextManager.Instance.GetTextById("cust_you_attack_battle_log_txt"), playerName);
-				buffer.Append(" ");
-				buffer.Append(LangaugesTextManager.Instance.GetTextById("you_lost_battle_log_txt"));
-			}
-			
-			m_battleGroundScrMgr.battleResultScrMgr.cashLootedTxt.text = string.Format(LangaugesTextManager.Instance.GetTextById("custom_cash_looted_txt"), "#CASH", Utility.FormatNumber(m_battleLogInfo.CashLooted));
 			m_battleGroundScrMgr.battleResultScrMgr.xpReawrdTxt.text = string.Format(LangaugesTextManager.Instance.GetTextById("custom_xp_gained_txt"), "#XP", m_battleLogInfo.XPGained);
 			
 			
@@ -210,34 +193,13 @@
 		}
 		else
 		{
-			if(m_battleLogInfo.Result == "WON")
-			{
-				buffer.AppendFormat(LangaugesTextManager.Instance.GetTextById("cust_you_defend_battle_log_txt"), playerName);
-				buffer.Append(" ");
-				buffer.Append(LangaugesTextManager.Instance.GetTextById("you_won_battle_log_txt"));
-			}
-			else
-			{
-				buffer.AppendFormat(LangaugesTextManager.Instance.GetTextById("cust_you_defend_battle_log_txt"), playerName);
-				buffer.Append(" ");
-				buffer.Append(LangaugesTextManager.Instance.GetTextById("you_lost_battle_log_txt"));
-
-				// Here the revenge panel is shown only after a lost defence without revenge, while
-				// FillDetails shows it for any defence without revenge.
-				if(!m_battleLogInfo.IsRevengeDone)
-				{
-					revengePanel.SetActive(true);
-				}
-			}
-			
-			m_battleGroundScrMgr.battleResultScrMgr.cashLootedTxt.text = string.Format(LangaugesTextManager.Instance.GetTextById("custom_cash_lost_txt"), "#CASH", Utility.FormatNumber(m_battleLogInfo.CashLooted));
 			// Defences clear the XP text and hide the bonus panel; XP and bonuses are filled only
 			// for attacks.
 			m_battleGroundScrMgr.battleResultScrMgr.xpReawrdTxt.text = string.Empty;
 			m_battleGroundScrMgr.battleResultScrMgr.bonusPanelObj.SetActive(false);
 		}
 
-		m_battleGroundScrMgr.battleResultScrMgr.battleLogStatusTxt.text = buffer.ToString();
+		m_battleGroundScrMgr.battleResultScrMgr.battleLogStatusTxt.text = GetBattleLogSentence();
 		// The result status line is blanked, and the log sentence goes in battleLogStatusTxt
 		// instead.
 		m_battleGroundScrMgr.battleResultScrMgr.battleResultStatusTxt.text = string.Empty;
@@ -273,11 +235,14 @@
 		// null nothing else happens. A fetched profile is tagged with this log's ID before the
 		// opponent info screen opens.
 		BaseUI.m_menuManager.ShowConnectingStatus();
-		PvPSystem.GetProfile(m_battleLogInfo.OpponentProfileObj.PlayerId, (OpponentProfile opponentProfile) =>
+		// The entry is held here because the panel may be given another one before the profile
+		// arrives.
+		BattleLogInfo requestedLogInfo = m_battleLogInfo;
+		PvPSystem.GetProfile(requestedLogInfo.OpponentProfileObj.PlayerId, (OpponentProfile opponentProfile) =>
 		{
 			if(opponentProfile != null)
 			{
-				opponentProfile.BattleLogID = m_battleLogInfo.ID;
+				opponentProfile.BattleLogID = requestedLogInfo.ID;
 
 				m_battleGroundScrMgr.opponentInfoScrMgr.OpponentProfile = opponentProfile;
 				m_battleGroundScrMgr.opponentInfoScrMgr.backScreenObj = m_battleGroundScrMgr;
